When a teammate uses a special skill, the line announcing the skill and the line reacting to its result are both posted at the very start, before the cut-in has played. The reaction therefore comes before the thing it reacts to. Please have the result line appear only once the cut-in is over and the normal view is back, and keep the action open for about two seconds afterwards so the line can be read before the next action starts. Skills without a result line should end as promptly as they do now, and the use line should stay where it is.

The teammate branch of Start posts skillUseMessage and then, straight after it, skillResultMessage, both through mainUiScript.AddTalk. Only then does it set cutInState to SkillCutInState.Start. Both lines therefore reach the talk display in the same call, before the camera has moved. The field names show that one line belongs to the moment of use and the other to the outcome, so posting them together loses the distinction the parameters were meant to carry.

The right moment for the second line already exists. When the cut-in is finished, the closing block of UpdateProcessPlaySkillCutIn calls battleCamera.ChangeDefaultView, then EndAction, then moves to SkillCutInState.End. Just after the view is reset and just before EndAction is where a reaction makes sense, because the player is looking at the ordinary battle view again.

Simply moving the AddTalk call there would not be enough. EndAction would follow in the same update, and the next action probably starts soon after, so the line would compete with whatever comes next. I want a short hold, and that means one more step in the state machine, which I call Result, placed between Playing and End. The enum is private to the class, so End taking a different numeric value affects nobody outside.

I considered posting the line when the cut-in starts playing instead, which would need no hold. That still puts the reaction ahead of the end of the scene, and it may be hard to notice while the cut-in has the screen. A delay measured from Start would be worse still, since the staged path ends when the camera and the UI report done, not at a known time. Hanging the line on the existing completion point follows the actual length of the cut-in, whatever that is.

For the hold I reuse actionTime rather than add a second timer. The comment in Start says that actionTime is no longer counted once the cut-in path is chosen, so the field is idle there. StartResultTalk gives it a fresh value from RESULT_TALK_TIME, which is 2.0, so the value left over from Start does not matter. UpdateResultTalk subtracts deltaActionTime and finishes at zero or below. The comment in Start has to change too, because with a result line the field is counted again at the end.

Take a teammate skill with skillUseMessage "Here I go" and skillResultMessage "Did it". At present both are posted during Start, and EndAction runs in the same update that resets the view. With the new lines only "Here I go" is posted in Start. "Did it" is posted after ChangeDefaultView, and actionTime becomes 2.0. If each update brings a deltaActionTime of 0.5, the following updates leave 1.5, 1.0, 0.5 and 0.0, and EndAction is called on the fourth.

Now take the same skill with an empty skillResultMessage. Today the check in Start skips the line, and the action ends as soon as the view is reset. The same IsNullOrEmpty check now sits at the end of the cut-in and goes directly to EndSkillCutIn, which calls EndAction and then sets End in the same update. No empty line is posted and no wait is introduced. An absent message that arrives as null is treated the same way.

Ending now has two routes, so I put EndAction and the move to End together in one small method, in their present order. The End state still keeps the switch from running another step, so the hold cannot call EndAction twice. The switch in UpdateSkillCutIn gains a case for Result, without which the action would stay in that state forever. The header comment also needs correcting, since it says that the talk lines are posted up front and that the action ends once the view is restored.

The visible cost is that a teammate skill with a result line lasts about two seconds longer. The player action controller creates this class by type with a parameter table and adds it to its action stack, and none of that has to change: no parameter is new and no existing one changes meaning. I expect the controller to wait for EndAction before moving on, as it must already do for cut-ins of varying length, but it is worth checking that nothing there assumes a fixed total duration.

A test should pin down the order of events: after Start only the use line has been posted, and the result line appears exactly once, after the default view is requested. It should check that EndAction is not called in that update, that it is called once the accumulated deltaActionTime reaches 2.0, and that further updates do not call it again. A second case with an empty result message should see EndAction in the very update that completes the cut-in.

@@ -1,11 +1,11 @@
 /*
  * Plays a character's special-skill action, either as a direct effect or as a staged cut-in. Start
- * reads the skill parameters. For team 0 with a caster that is not the player, it posts the talk
- * lines and enters a cut-in state machine; otherwise it plays sound, motion, effect and gauge
+ * reads the skill parameters. For team 0 with a caster that is not the player, it posts the use
+ * line and enters a cut-in state machine; otherwise it plays sound, motion, effect and gauge
  * animations at once. Update then either counts down a fixed 12 seconds before ending, or advances
  * the cut-in. The cut-in moves the camera, waits for it, hides the other members and the boss, and
  * plays the cut-in. Once both camera and UI report done, it restores visibility and the default
- * view and then ends.
+ * view. If there is a result line, it posts that line and holds for a moment; then it ends.
  */
 using UnityEngine;
 
@@ -25,6 +25,7 @@
 		Start,
 		WaitCamera,
 		Playing,
+		Result,
 		End
 	}
 
@@ -37,6 +38,11 @@
 	/// Length of the plain path in seconds, counted down with deltaActionTime.
 	/// </summary>
 	private const double ACTION_TIME = 12.0;
+
+	/// <summary>
+	/// Seconds the action stays open after the result line is posted at the end of the cut-in.
+	/// </summary>
+	private const double RESULT_TALK_TIME = 2.0;
 	
 	#endregion
 
@@ -126,12 +132,11 @@
 			if(string.IsNullOrEmpty(skillUseMessage) == false)
 				mainUiScript.AddTalk(charInfo.Name, skillUseMessage);
 
-			if(string.IsNullOrEmpty(skillResultMessage) == false)
-				mainUiScript.AddTalk(charInfo.Name, skillResultMessage);
-
-
-			// From here actionTime is no longer counted; the action ends only when
-			// UpdateProcessPlaySkillCutIn sees both animations finished.
+			// 結果のセリフは、カットイン演出の終了後に表示する (StartResultTalk)
+
+
+			// From here actionTime is not counted until the cut-in is over. It is then set anew
+			// for the result line, or the action ends at once when there is no such line.
 			cutInState = SkillCutInState.Start;
 		}
 
@@ -194,6 +199,11 @@
 		case SkillCutInState.Playing:
 			UpdateProcessPlaySkillCutIn();
 			break;
+
+		// 結果のセリフの表示時間が終わるのを待つ
+		case SkillCutInState.Result:
+			UpdateResultTalk();
+			break;
 		}
 	}
 	#endregion
@@ -302,11 +312,48 @@
 			battleCamera.ChangeDefaultView();
 
 
-			// 次の行動へ移動する
-			EndAction();
-			// Moving to End keeps later Updates from running any further cut-in step.
-			cutInState = SkillCutInState.End;
-		}
+			// 結果のセリフがある場合は、表示してから次の行動へ移動する
+			if(string.IsNullOrEmpty(skillResultMessage) == false)
+				StartResultTalk();
+			else
+				EndSkillCutIn();
+		}
+	}
+
+
+	/// <summary>
+	/// 必殺技発動結果のセリフを表示し、待ち時間を開始する
+	/// </summary>
+	private void StartResultTalk()
+	{
+		mainUiScript.AddTalk(charInfo.Name, skillResultMessage);
+
+		// The cut-in path has not counted actionTime so far, so it can time the hold.
+		actionTime = RESULT_TALK_TIME;
+		cutInState = SkillCutInState.Result;
+	}
+
+
+	/// <summary>
+	/// 結果のセリフ表示中の更新
+	/// </summary>
+	private void UpdateResultTalk()
+	{
+		actionTime -= deltaActionTime;
+
+		if(actionTime <= 0.0)
+			EndSkillCutIn();
+	}
+
+
+	/// <summary>
+	/// 必殺技演出を終了し、次の行動へ移動する
+	/// </summary>
+	private void EndSkillCutIn()
+	{
+		EndAction();
+		// Moving to End keeps later Updates from running any further cut-in step.
+		cutInState = SkillCutInState.End;
 	}
 
 	#endregion
